The player record's layout is spelled out as bare numbers in every accessor. The name slot's start, end and width are repeated across reading, clearing and copying, the shirt name repeats the same work with differently written bounds, and the index setter reaches its two platform layouts through nested negated conditions and byte-by-byte copies. A mistake in one of these places would corrupt a neighbouring field without any error. Rework the class so that each field's position and width is stated once and both text fields share one way of reading and writing. Stored bytes and returned values must stay exactly as they are.

Every property here except PlayerType works directly on ScratchBuffer1, so the numbers inside the accessors are the record format. The only other description of it in these lines is in the comments. That makes the literals the most important thing in the class and also the easiest to get wrong, because each one is typed again wherever it is needed.

The name field shows the problem best. The getter decodes 46 bytes from offset 50, the setter clears with a loop from 50 while i is below 96, and then it copies to offset 50 with a limit of 46. The same slot is therefore described by a start and a width in two places and by a start and an exclusive end in a third. The shirt name does the same job with a loop from 96 up to and including 111, then a copy limited to 16. The two loops are both correct today, but I have to do arithmetic to be sure of that.

The consequences of a slip are quiet. The name slot ends exactly where the shirt slot starts, the shirt slot ends where the commentary value starts at 112, and the spacing byte at 114 follows the two commentary bytes directly. Clearing one byte too many in the name setter would wipe the first letter of the shirt name, and nothing would throw. So I want a single statement of each offset and width, with everything else derived from it.

The index setter is awkward for a different reason. It asks whether the platform is not PC, then inside that whether it is not XBOX, returns there, handles PC in an else branch with its own return, and only then falls out into the XBOX code. The reversal itself is four one-byte copies whose source and destination positions have to be checked in pairs. The getter has the mirrored four copies. Nothing is wrong with the results, but it takes longer to verify than a four-byte field deserves.

My plan is a block of private constants at the top of the class, a pair of private helpers that read and write a zero-padded text slot, and a setter for Index that is a plain switch. The properties keep their names, types and accessors, so any caller should compile and behave as before. The constants and helpers are private, which keeps the layout a matter for this class alone.

I consider a small layout object per platform, since the platform code does decide some of the behaviour. It does not pay for itself here. The offsets are the same wherever a field exists, and the only differences are the byte order of the index and the presence of the spacing byte. Two platform layouts that repeat almost every number would bring back the duplication I am trying to remove. Plain constants together with the existing platform checks fit better.

For the index I use System.Array.Reverse on a four-byte array instead of the single-byte copies. Take the value 5 on XBOX on a little-endian host. GetBytes gives 05 00 00 00. The present setter sends element 0 to byte 3, element 1 to byte 2, element 2 to byte 1 and element 3 to byte 0, so the buffer holds 00 00 00 05. The new setter reverses the array to 00 00 00 05 and copies it in one go to offset 0, which leaves the same bytes. Reading goes the other way: the four bytes are copied out, reversed to 05 00 00 00, and converted to 5.

On PC the bytes from GetBytes are copied unchanged, both now and afterwards. For any other platform code the present setter writes nothing, either because the outer null test fails or because the inner check returns. In the new switch a null string matches neither case label and lands in default, which returns before the copy, so null and unknown codes still leave the buffer alone. I leave the getter's outer shape as it is, because it is already a readable switch and only its copying needs attention.

The text helpers take an offset and a width. Reading decodes the whole slot as UTF-8 and keeps what comes before the first zero character, which is what both getters do with their one-element char array. The shirt name additionally trims spaces at both ends and the player name does not. That difference has to survive, so the trim stays in the ShirtName getter and does not move into the shared reader.

Writing clears the slot, encodes the value and copies as many bytes as FitUtf8 allows for the width. Suppose the name slot holds Roberto and Ana is assigned. Today the loop zeroes bytes 50 to 95 and the copy puts 41 6E 61 at 50 to 52, so the name reads back as Ana. With the helper, Array.Clear zeroes 46 bytes from 50, which is the same range, and the same three bytes follow. For the shirt slot, 16 bytes from 96 is again exactly 96 to 111.

The order of steps in the writer matters for one odd input. Assigning null to ShirtName currently clears the slot and then fails inside GetBytes. I keep the clear ahead of the encoding so that this stays the same, including the state the buffer is left in. A null player name fails earlier, on value.Trim(), and that line is untouched. One theoretical difference is a buffer too short for a slot: the loop would zero some bytes before failing, whereas Array.Clear checks its range first. The buffer probably always holds at least a whole record, so I accept that.

Commentary and Spacing only swap their literals for constants. I notice that Commentary has no platform branch at all and uses host order everywhere, unlike the index. Whether that is right for XBOX data is a question about the stored format, and changing it could misread existing files, so it does not belong in a rework that promises identical bytes. The spacing byte keeps its offset by one and its PC-only write.

The explanatory comments need to follow the code. The reason for clearing before writing now belongs to the shared writer, because it applies to both text fields. The remark about reversed XBOX bytes stays beside the getter, where it is still accurate, and the setter keeps a short note that it mirrors the getter. The comments giving byte ranges for the two text slots remain true, so I leave them where they are as a quick cross-check on the constants.

A test should pin the bytes and not merely the round trip, since a wrong offset used consistently would still round-trip. Fill the buffer with a non-zero marker, set each property, and check that only its own range has changed: 0 to 3, 50 to 95, 96 to 111, 112 to 113, and 114 on PC. Index needs both platform codes plus null and an unknown one, where the buffer must be unchanged and the getter must give -1. For text, a name with a two-byte character straddling the 46-byte limit should stop at 45 bytes, and a shirt name with outer spaces should come back trimmed while a player name keeps its spaces.

@@ -12,6 +12,18 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal sealed class PlayerRecord : App.ByteUtils.ByteConverter
 	{
+		// Position and width in bytes of each field. The fields from the name onwards follow each
+		// other without gaps, so a wrong width here would run into the next field.
+		private const int IndexOffset = 0;
+		private const int IndexLength = 4;
+		private const int NameOffset = 50;
+		private const int NameLength = 46;
+		private const int ShirtNameOffset = 96;
+		private const int ShirtNameLength = 16;
+		private const int CommentaryOffset = 112;
+		private const int CommentaryLength = 2;
+		private const int SpacingOffset = 114;
+
 		internal PlayerRecord() { }
 
 		public int Index
@@ -26,47 +38,35 @@
 					switch (key)
 					{
 						case "PC":
-							return System.BitConverter.ToInt32(App.ByteUtils.ByteConverter.ScratchBuffer1, 0);
+							return System.BitConverter.ToInt32(App.ByteUtils.ByteConverter.ScratchBuffer1, IndexOffset);
 						// XBOX bytes are reversed before conversion, so stored 00 00 00 05 becomes
 						// 05 00 00 00, which reads as 5 on a little-endian host.
 						case "XBOX":
-							array = new byte[4];
-							System.Buffer.BlockCopy(App.ByteUtils.ByteConverter.ScratchBuffer1, 0, array, 3, 1);
-							System.Buffer.BlockCopy(App.ByteUtils.ByteConverter.ScratchBuffer1, 1, array, 2, 1);
-							System.Buffer.BlockCopy(App.ByteUtils.ByteConverter.ScratchBuffer1, 2, array, 1, 1);
-							System.Buffer.BlockCopy(App.ByteUtils.ByteConverter.ScratchBuffer1, 3, array, 0, 1);
+							array = new byte[IndexLength];
+							System.Buffer.BlockCopy(App.ByteUtils.ByteConverter.ScratchBuffer1, IndexOffset, array, 0, IndexLength);
+							System.Array.Reverse(array);
 							return System.BitConverter.ToInt32(array, 0);
 					}
 				return -1;
 			}
 			set
 			{
-				byte[] array;
-				string key;
+				byte[] indexBytes = System.BitConverter.GetBytes(value);
 
-				if ((key = App.ByteUtils.ByteConverter.PlatformCode) != null)
+				switch (App.ByteUtils.ByteConverter.PlatformCode)
 				{
-					if (!(key == "PC"))
-					{
-						if (!(key == "XBOX"))
-							return;
-					}
-					else
-					{
-						System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, App.ByteUtils.ByteConverter.ScratchBuffer1, 0, 4);
+					case "PC":
+						break;
+					// Mirrors the getter: the host-order bytes of value are stored in reverse.
+					case "XBOX":
+						System.Array.Reverse(indexBytes);
+						break;
+					// Any other platform code, null included, writes nothing.
+					default:
 						return;
-					}
+				}
 
-
-					// Mirrors the getter: the host-order bytes of value go into bytes 0–3 in
-					// reverse order, and any other platform code writes nothing.
-					array = new byte[4];
-					System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, array, 0, 4);
-					System.Buffer.BlockCopy(array, 0, App.ByteUtils.ByteConverter.ScratchBuffer1, 3, 1);
-					System.Buffer.BlockCopy(array, 1, App.ByteUtils.ByteConverter.ScratchBuffer1, 2, 1);
-					System.Buffer.BlockCopy(array, 2, App.ByteUtils.ByteConverter.ScratchBuffer1, 1, 1);
-					System.Buffer.BlockCopy(array, 3, App.ByteUtils.ByteConverter.ScratchBuffer1, 0, 1);
-				}
+				System.Buffer.BlockCopy(indexBytes, 0, App.ByteUtils.ByteConverter.ScratchBuffer1, IndexOffset, IndexLength);
 			}
 		}
 
@@ -77,9 +77,7 @@
 			get
 			{
 				// The name slot is bytes 50–95, and the text ends at the first zero byte.
-				string rawName = new System.Text.UTF8Encoding().GetString(App.ByteUtils.ByteConverter.ScratchBuffer1, 50, 46);
-				char[] array = new char[1];
-				return rawName.Split(array)[0];
+				return ReadTextSlot(NameOffset, NameLength);
 			}
 			set
 			{
@@ -88,14 +86,7 @@
 				if (value.Trim().ToLower().StartsWith("<unnamed_") && string.IsNullOrEmpty(ShirtName))
 					value = string.Empty;
 
-				// Clearing the whole slot first leaves zero padding after a shorter new name, so
-				// the getter's split at the first zero byte drops old text.
-				for (int i = 50; i < 96; i++)
-					App.ByteUtils.ByteConverter.ScratchBuffer1[i] = 0;
-
-				// Writes from offset 50, cut to fit the 46-byte field.
-				byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(value);
-				System.Buffer.BlockCopy(nameBytes, 0, App.ByteUtils.ByteConverter.ScratchBuffer1, 50, FitUtf8(nameBytes, 46));
+				WriteTextSlot(NameOffset, NameLength, value);
 			}
 		}
 
@@ -103,27 +94,21 @@
 		{
 			// Signed 16-bit value at bytes 112–113; the setter keeps only the first two bytes of
 			// the int's host-order encoding.
-			get => System.BitConverter.ToInt16(App.ByteUtils.ByteConverter.ScratchBuffer1, 112);
-			set => System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, App.ByteUtils.ByteConverter.ScratchBuffer1, 112, 2);
+			get => System.BitConverter.ToInt16(App.ByteUtils.ByteConverter.ScratchBuffer1, CommentaryOffset);
+			set => System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, App.ByteUtils.ByteConverter.ScratchBuffer1, CommentaryOffset, CommentaryLength);
 		}
 
 		public string ShirtName
 		{
 			get
 			{
-				string rawShirtName = new System.Text.UTF8Encoding().GetString(App.ByteUtils.ByteConverter.ScratchBuffer1, 96, 16);
-				char[] array = new char[1];
 				// The shirt slot is bytes 96–111; the text stops at the first zero byte, and
 				// spaces at either end are dropped.
-				return rawShirtName.Split(array)[0].Trim(new char[]{' '});
+				return ReadTextSlot(ShirtNameOffset, ShirtNameLength).Trim(new char[]{' '});
 			}
 			set
 			{
-				for (int i = 96; i <= 111; i++)
-					App.ByteUtils.ByteConverter.ScratchBuffer1[i] = 0;
-
-				byte[] shirtBytes = System.Text.Encoding.UTF8.GetBytes(value);
-				System.Buffer.BlockCopy(shirtBytes, 0, App.ByteUtils.ByteConverter.ScratchBuffer1, 96, FitUtf8(shirtBytes, 16));
+				WriteTextSlot(ShirtNameOffset, ShirtNameLength, value);
 			}
 		}
 
@@ -142,6 +127,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Reads a zero-padded UTF-8 slot; the text ends at the first zero byte.
+		/// </summary>
+		private static string ReadTextSlot(int offset, int length)
+		{
+			string rawText = new System.Text.UTF8Encoding().GetString(App.ByteUtils.ByteConverter.ScratchBuffer1, offset, length);
+			return rawText.Split(new char[1])[0];
+		}
+
+		/// <summary>
+		/// Stores value as UTF-8 in a slot, cut to fit its width. Clearing the whole slot first
+		/// leaves zero padding after a shorter text, so the split at the first zero byte in
+		/// ReadTextSlot drops old text.
+		/// </summary>
+		private static void WriteTextSlot(int offset, int length, string value)
+		{
+			System.Array.Clear(App.ByteUtils.ByteConverter.ScratchBuffer1, offset, length);
+
+			byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(value);
+			System.Buffer.BlockCopy(textBytes, 0, App.ByteUtils.ByteConverter.ScratchBuffer1, offset, FitUtf8(textBytes, length));
+		}
+
 		public int Spacing
 		{
 			get
@@ -154,7 +161,7 @@
 						case "PC":
 							// Byte 114 stores the value minus one, so a stored 3 reads as 4; XBOX
 							// has no such byte and reads 0.
-							return App.ByteUtils.ByteConverter.ScratchBuffer1[114] + 1;
+							return App.ByteUtils.ByteConverter.ScratchBuffer1[SpacingOffset] + 1;
 						case "XBOX":
 							return 0;
 
@@ -173,7 +180,7 @@
 					{
 						// The byte cast keeps the low 8 bits, so only values 1–256 round-trip
 						// through this byte.
-						App.ByteUtils.ByteConverter.ScratchBuffer1[114] = (byte)(value - 1);
+						App.ByteUtils.ByteConverter.ScratchBuffer1[SpacingOffset] = (byte)(value - 1);
 					}
 				}
 			}
